The mod explains its changes to Longstanding Solitude, Chance Doll, Sale Star, 57 Leaf Clover and Purity only in their full description text. The short pickup line shown when an item is picked up still reads exactly as in the vanilla game. A player who never opens the logbook or the full description has no hint that these items affect the roulette.

Each of these five items should also get a short, localized one-sentence note in its pickup text. The note should follow the same config switches as the longer paragraph, so the two always appear or disappear together.

The language hook works on every localized string. It fetches the vanilla text, leaves it alone when additions are disabled or the text is empty, and skips text that already contains the "[ItemRoulette]" marker. It then asks TryGetModDescription for a paragraph. That method's switch knows only the five "_DESC" tokens: ITEM_ONLEVELUPFREEUNLOCK_DESC, ITEM_EXTRASHRINEITEM_DESC, ITEM_LOWERPRICEDCHESTS_DESC, ITEM_CLOVER_DESC and ITEM_LUNARBADLUCK_DESC. Any other token falls through to the final `return false`, so the pickup token of the same item comes back exactly as the game wrote it.

This is the gap. The game's item tokens probably follow the usual pairing of a "_DESC" token for the long text and a "_PICKUP" token for the one-liner. The mod's changes to these items are invisible wherever only the one-liner is shown. The pickup line is what a player actually reads mid-run, so it is the more important of the two for getting across that, for example, Clover now tilts Chaos events.

The obvious shortcut is to add five more `case` labels to the existing switch. I don't want that. TryGetModDescription returns a long paragraph, and the caller joins it with "\n\n". A pickup line needs different wording and a different separator. Mixing both kinds into one switch would mean the caller has to learn which kind it got back. I'll add a sibling method, TryGetModPickup, with its own switch over the five "_PICKUP" tokens. The hook will try it after TryGetModDescription, and on success it joins the result with a single space instead of a blank line.

The harder part is keeping the two texts consistent. Each description case has its own gate, and some are subtle. Longstanding Solitude checks `EnableLongstandingSolitudeMechanic`. Chance Doll checks `EnableChanceDollSupport`. Clover and Purity need `IsChaosSystemActive` and a per-item value above zero. Sale Star is the oddest. With `EnableSaleStarRework` on it always describes itself. With it off it needs `FreeRollsPerSaleStar` above zero, and that check sits deep in the else branch. If the pickup switch copied these conditions, a later change to one would silently drift from the other. A player could then see a pickup note for something the description says nothing about.

So I'll pull each gate into a small private predicate: IsLongstandingSolitudeAdditionActive, IsChanceDollAdditionActive, IsSaleStarAdditionActive, IsCloverAdditionActive and IsPurityAdditionActive. Both switches will call them. The description cases change only in their guard lines. Clover still reads `cloverBonus` for formatting and Purity still reads `purityPenalty`, but the `<= 0f` returns move into the predicates as `> 0f`. That is the exact negation, so a bonus of exactly zero still produces nothing.

For Sale Star, the predicate is `EnableSaleStarRework.Value || FreeRollsPerSaleStar.Value > 0`. In the description case I put `if (!IsSaleStarAdditionActive()) return false;` before the rework branch. That makes the old `if (rollsPerStack <= 0) return false;` in the else branch redundant. If we reach the else branch the rework is off, so the predicate already guaranteed a positive value. I drop that line and fix the comment above it, which would otherwise still claim that the check happens there. The rework branch itself is untouched, including the awkward split between `timingSource` and `timingSourceDisplay`. That is a separate cleanup and not part of this feature.

Take an example on the description side. Rework is off and `FreeRollsPerSaleStar` is 0, with token ITEM_LOWERPRICEDCHESTS_DESC. Today this enters the else branch, reads 0, and returns false. With the new guard the predicate is `false || 0 > 0`, which is false, so it returns false one step earlier. The vanilla text comes back unchanged both times. Now turn the rework on with the same 0. Today the rework branch builds its paragraph, and the new predicate is `true || …`, so the same paragraph is built. Description output does not change for any config.

Now a pickup example. Take token ITEM_CLOVER_PICKUP with the chaos system active and `CloverBonusPerItem` at 10. Today TryGetModDescription has no case for it, so the hook returns the vanilla pickup string as is. With the change, TryGetModDescription still returns false. TryGetModPickup then matches, IsCloverAdditionActive is true, and the result is the vanilla string, a space, and a `cSub`-styled sentence with the green "[ItemRoulette]" marker saying roulette Chaos events lean toward Fortune. Set `CloverBonusPerItem` to 0 and the predicate is false, so the pickup stays vanilla, just as the description does.

I'll keep the pickup sentences free of numbers. The description already carries the exact values with their format specifiers, and a one-liner full of "+x0.25 (+0.10 per stack)" would be unreadable in a notification. The wording still follows config where config changes the meaning. For Sale Star, the pickup text uses the rework flag to choose between "duplicates chest spins or grants a Boss Reward spin" and "grants free roulette spins at the start of each stage". Those mirror the two description branches. Each sentence gets both a Russian and an English version through the two-argument `Localization.Get`, which the quality sentence already uses in the same way, so language selection works as it does today. Each marker keeps the color its item already uses in the description.

Several edge cases are covered by code that already exists. The marker check runs before either lookup, and every pickup addition contains "[ItemRoulette]". If the game or another hook passes an already extended pickup string back through, it is returned unchanged rather than extended twice. `EnableItemDescriptionAdditions` gates the whole thing before either lookup, so turning it off removes pickup notes as well. I'll mention that in the task framing rather than add a second switch; there is no existing setting for it and adding one would change saved config. An empty or null token is rejected at the top of TryGetModPickup, as in its sibling. A `_DESC` token can never reach the pickup switch with a match, because the pickup switch has no case for any `_DESC` token.

There are two smaller follow-ups. The file header describes the language hook as touching only five description tokens, so it needs to mention the pickup tokens too. The summary on TryGetModDescription should say it handles description tokens and shares its gates with the pickup method. Init and Cleanup stay exactly as they are. Callers elsewhere in the program only call those two methods, and no new hook is registered, because the pickup tokens arrive through the same `GetLocalizedStringByToken` detour.

One assumption still has to be checked in game: that the pickup tokens for these five items are spelled with the "_PICKUP" suffix on the same stem as their "_DESC" tokens. If one of them differs, that case simply never matches and the item keeps its vanilla pickup line. Nothing breaks, but the note would be missing, so it is worth confirming.

A test should pin down four things. First, each "_PICKUP" token gets its sentence exactly when the matching "_DESC" token gets its paragraph, across all the gate combinations, especially Sale Star's four combinations of rework flag and zero or positive rolls. Second, the separator is one space for pickups and "\n\n" for descriptions. Third, a string that already contains "[ItemRoulette]" is not extended. Fourth, description output is byte-for-byte what it was before for every config, since that part is meant as a pure restructuring.

@@ -1,7 +1,8 @@
 /*
- * Hooks game text so item descriptions and character subtitles show the mod's own wording. The
- * language hook appends an extra paragraph, built from current config, to five vanilla item
- * description tokens. The subtitle hook resolves the mod's own subtitle tokens, some of which
+ * Hooks game text so item descriptions, item pickup lines and character subtitles show the mod's
+ * own wording. The language hook appends an extra paragraph, built from current config, to five
+ * vanilla item description tokens, and a short sentence to the pickup tokens of the same five
+ * items. The subtitle hook resolves the mod's own subtitle tokens, some of which
  * carry a name after a colon. Init and Cleanup add and remove both hooks as a pair, guarded by
  * _initialized.
  */
@@ -84,12 +85,21 @@
                 return str + "\n\n" + extraDesc;
             }
 
+            // Pickup lines are a single short sentence, so their addition follows on the same
+            // line after one space instead of a blank line.
+            string extraPickup;
+            if (TryGetModPickup(token, out extraPickup))
+            {
+                return str + " " + extraPickup;
+            }
+
             return str;
         }
 
         /// <summary>
-        /// Maps a vanilla token to an extra paragraph. It returns false, leaving extraDesc empty,
-        /// for unknown tokens, for features switched off in config and for values of zero or less.
+        /// Maps a vanilla description token to an extra paragraph. It returns false, leaving
+        /// extraDesc empty, for unknown tokens, for features switched off in config and for values
+        /// of zero or less. The switched-off checks are shared with TryGetModPickup.
         /// </summary>
         private static bool TryGetModDescription(string token, out string extraDesc)
         {
@@ -99,7 +109,7 @@
             switch (token)
             {
                 case "ITEM_ONLEVELUPFREEUNLOCK_DESC":
-                    if (!ModConfig.EnableLongstandingSolitudeMechanic.Value) return false;
+                    if (!IsLongstandingSolitudeAdditionActive()) return false;
                     int freeRollsBase = ModConfig.LongstandingSolitudeFreeRollsBase.Value;
                     int freeRollsPerStack = ModConfig.LongstandingSolitudeFreeRollsPerStack.Value;
                     float rarityMultiBase = ModConfig.LongstandingSolitudeRarityMultiplierBase.Value;
@@ -115,7 +125,7 @@
                         rarityMultiPerStack);
                     return true;
                 case "ITEM_EXTRASHRINEITEM_DESC":
-                    if (!ModConfig.EnableChanceDollSupport.Value) return false;
+                    if (!IsChanceDollAdditionActive()) return false;
                     float dollBase = ModConfig.ChanceDollBaseChancePercent.Value;
                     float dollPerStack = ModConfig.ChanceDollStackChancePercent.Value;
                     // F0 shows whole percents, so a configured 15.4 base chance is shown as "15%".
@@ -126,6 +136,7 @@
                         dollPerStack);
                     return true;
                 case "ITEM_LOWERPRICEDCHESTS_DESC":
+                    if (!IsSaleStarAdditionActive()) return false;
                     if (ModConfig.EnableSaleStarRework.Value)
                     {
                         // timingSource holds the Russian phrase and is only used when
@@ -153,9 +164,8 @@
                     else
                     {
                         // Without the rework the star grants spins at each stage start. A
-                        // per-stack value of zero or less adds no description.
+                        // per-stack value of zero or less was already turned away above.
                         int rollsPerStack = ModConfig.FreeRollsPerSaleStar.Value;
-                        if (rollsPerStack <= 0) return false;
                         extraDesc = Localization.Format(
                             "<style=cSub><color=#8CE6FF>[ItemRoulette]</color> В начале каждого этапа дарует <color=#FFFFFF>+{0}</color> бесплатную крутку рулетки за каждый стак предмета.</style>",
                             "<style=cSub><color=#8CE6FF>[ItemRoulette]</color> At the start of each stage, grants <color=#FFFFFF>+{0}</color> free roulette spin per item stack.</style>",
@@ -165,18 +175,16 @@
                 case "ITEM_CLOVER_DESC":
                     // The Clover and Purity additions appear only while the chaos system is active
                     // and their per-item value is positive.
-                    if (!ModConfig.IsChaosSystemActive) return false;
+                    if (!IsCloverAdditionActive()) return false;
                     float cloverBonus = ModConfig.CloverBonusPerItem.Value;
-                    if (cloverBonus <= 0f) return false;
                     extraDesc = Localization.Format(
                         "<style=cSub><color=#4ADE80>[ItemRoulette]</color> Прокрутки рулетки более благосклонны. Увеличивает шанс положительных событий Хаоса (Удача) на <color=#4ADE80>+{0:F0}%</color> за каждый стак предмета.</style>",
                         "<style=cSub><color=#4ADE80>[ItemRoulette]</color> Roulette spins are luckier. Increases the chance of positive Chaos events (Fortune) by <color=#4ADE80>+{0:F0}%</color> per item stack.</style>",
                         cloverBonus);
                     return true;
                 case "ITEM_LUNARBADLUCK_DESC":
-                    if (!ModConfig.IsChaosSystemActive) return false;
+                    if (!IsPurityAdditionActive()) return false;
                     float purityPenalty = ModConfig.PurityPenaltyPerItem.Value;
-                    if (purityPenalty <= 0f) return false;
                     extraDesc = Localization.Format(
                         "<style=cSub><color=#F87171>[ItemRoulette]</color> Прокрутки рулетки менее благосклонны. Увеличивает шанс отрицательных событий Хаоса (Бедствие) на <color=#F87171>+{0:F0}%</color> за каждый стак предмета.</style>",
                         "<style=cSub><color=#F87171>[ItemRoulette]</color> Roulette spins are unluckier. Increases the chance of negative Chaos events (Calamity) by <color=#F87171>+{0:F0}%</color> per item stack.</style>",
@@ -187,5 +195,87 @@
             // Every other token gets no addition.
             return false;
         }
+
+        /// <summary>
+        /// Maps a vanilla pickup token to a short sentence for the same five items. It uses the
+        /// same switched-off checks as TryGetModDescription, so an item never gets a pickup line
+        /// without its description paragraph or the other way round.
+        /// </summary>
+        private static bool TryGetModPickup(string token, out string extraPickup)
+        {
+            extraPickup = string.Empty;
+            if (string.IsNullOrEmpty(token)) return false;
+
+            switch (token)
+            {
+                case "ITEM_ONLEVELUPFREEUNLOCK_PICKUP":
+                    if (!IsLongstandingSolitudeAdditionActive()) return false;
+                    extraPickup = Localization.Get(
+                        "<style=cSub><color=#4ADEDE>[ItemRoulette]</color> Повышение уровня даёт бесплатные крутки рулетки.</style>",
+                        "<style=cSub><color=#4ADEDE>[ItemRoulette]</color> Level ups grant free roulette spins.</style>");
+                    return true;
+                case "ITEM_EXTRASHRINEITEM_PICKUP":
+                    if (!IsChanceDollAdditionActive()) return false;
+                    extraPickup = Localization.Get(
+                        "<style=cSub><color=#38E54D>[ItemRoulette]</color> Шанс улучшить тир выигрыша рулетки.</style>",
+                        "<style=cSub><color=#38E54D>[ItemRoulette]</color> Chance to upgrade the tier of roulette winnings.</style>");
+                    return true;
+                case "ITEM_LOWERPRICEDCHESTS_PICKUP":
+                    if (!IsSaleStarAdditionActive()) return false;
+                    // The wording follows the same rework setting as the description.
+                    extraPickup = ModConfig.EnableSaleStarRework.Value
+                        ? Localization.Get(
+                            "<style=cSub><color=#8CE6FF>[ItemRoulette]</color> Дублирует крутки сундука или даёт крутку Награды Босса.</style>",
+                            "<style=cSub><color=#8CE6FF>[ItemRoulette]</color> Duplicates chest spins or grants a Boss Reward spin.</style>")
+                        : Localization.Get(
+                            "<style=cSub><color=#8CE6FF>[ItemRoulette]</color> Дарует бесплатные крутки рулетки в начале этапа.</style>",
+                            "<style=cSub><color=#8CE6FF>[ItemRoulette]</color> Grants free roulette spins at the start of each stage.</style>");
+                    return true;
+                case "ITEM_CLOVER_PICKUP":
+                    if (!IsCloverAdditionActive()) return false;
+                    extraPickup = Localization.Get(
+                        "<style=cSub><color=#4ADE80>[ItemRoulette]</color> События Хаоса в рулетке склоняются к Удаче.</style>",
+                        "<style=cSub><color=#4ADE80>[ItemRoulette]</color> Roulette Chaos events lean toward Fortune.</style>");
+                    return true;
+                case "ITEM_LUNARBADLUCK_PICKUP":
+                    if (!IsPurityAdditionActive()) return false;
+                    extraPickup = Localization.Get(
+                        "<style=cSub><color=#F87171>[ItemRoulette]</color> События Хаоса в рулетке склоняются к Бедствию.</style>",
+                        "<style=cSub><color=#F87171>[ItemRoulette]</color> Roulette Chaos events lean toward Calamity.</style>");
+                    return true;
+            }
+
+            // Every other token gets no addition.
+            return false;
+        }
+
+        // Each check below decides for one item whether the mod has anything to say about it
+        // under the current config. TryGetModDescription and TryGetModPickup both use them.
+        private static bool IsLongstandingSolitudeAdditionActive()
+        {
+            return ModConfig.EnableLongstandingSolitudeMechanic.Value;
+        }
+
+        private static bool IsChanceDollAdditionActive()
+        {
+            return ModConfig.EnableChanceDollSupport.Value;
+        }
+
+        // With the rework the star always has a use; without it a per-stack value of zero or
+        // less grants nothing.
+        private static bool IsSaleStarAdditionActive()
+        {
+            return ModConfig.EnableSaleStarRework.Value || ModConfig.FreeRollsPerSaleStar.Value > 0;
+        }
+
+        private static bool IsCloverAdditionActive()
+        {
+            return ModConfig.IsChaosSystemActive && ModConfig.CloverBonusPerItem.Value > 0f;
+        }
+
+        private static bool IsPurityAdditionActive()
+        {
+            return ModConfig.IsChaosSystemActive && ModConfig.PurityPenaltyPerItem.Value > 0f;
+        }
     }
 }
